Searching work orders means passing thirteen values in a fixed order, most of them usually null. Several neighbours share a type, so two ids or the two dates can trade places and the code still compiles, and the search quietly looks for the wrong thing. Callers should be able to state only the filters they care about, each by name, and hand them over together with the organization id, in both the blocking and the async form. Filters left out count as unset, and deleted work orders are not requested by default. Existing calls and existing implementations must keep working unchanged.

The work order search takes orgId and then twelve more values, and a caller has to supply every one even when only a single filter matters. Four of them are Nullable<Guid> (requestDesc, assignedToId, stockpointId and currentAssignment) and two are Nullable<DateTime>, so the compiler has no way to notice when two of the same type change places. The comment above the member already admits this and recommends named arguments, but nothing in the contract makes that the easy route.

Take a search for work orders with status 2 assigned to person A. Today the call is orgId, 2, null, null, A, null, null, null, null, null, false, null, null. If A slips one place to the left it becomes requestDesc instead of assignedToId, the call still compiles, and the search filters on the wrong column. With a filter object the caller sets StatusId to 2 and AssignedToId to A and passes it after orgId. The member then receives exactly the thirteen values of the correct call, because everything not assigned is null and IncludeDeleted is false.

The obvious move would be a second pair of search members on the interface, but every member there is abstract, so each implementing class would stop compiling until it gained them. I know of at least WorkOrdersServiceRemote, which implements the interface directly. A default body on the interface member would avoid that, but it depends on language and runtime support that I would have to confirm for every project using the contract, and it would break the stated rule that members have no bodies. Extension methods need neither, and they work for any IWorkOrdersService.

I also consider giving the existing parameters default values. That shortens the calls, but positional arguments stay just as easy to swap, and the defaults would apply only where the call goes through the interface type. A small class with one property per filter removes the ordering altogether, and it lets a caller build up the filters step by step, for instance from a search form.

The extensions can share the name GetWorkOrdersViewBySearchCriteria and its Async twin. The member needs thirteen arguments and the new form takes two, so a two-argument call never matches the member and resolves to the extension, while a thirteen-argument call binds as it does now. Inside the extensions I pass each property by parameter name, so the forwarding code does not fall into the very trap it is meant to remove. orgId stays a separate argument because it is the scope of the search and not an optional filter.

The property names follow the parameter names, including RequestDesc, so that the two forms can be matched at a glance. IncludeDeleted is the only plain bool, and its natural default of false is the cautious choice. MaxRows stays null unless set, which means the same as passing null today. ChargesColumnName is also null by default; whether an implementation copes with IncludeCharges being true and no column name is something I still have to check, but the question is the same for a direct call.

A missing filter object throws ArgumentNullException. Treating it as no filters at all would turn a forgotten assignment into a search of the whole organization, and a caller who wants that can pass an empty filter. The async form returns the member's task directly and is not itself async, so this exception comes at the call and not through the task.

A test with a stub IWorkOrdersService should give all twelve properties distinct values and check that each one arrives at the parameter of the same name, for both forms. A second case should pass an empty filter and expect nulls everywhere plus false for includeDeleted, and a third should expect the exception for a null filter. The comments on the contract also need to point at the new form, and to warn that the forwarding calls must follow any later change to the search signature.

@@ -5,7 +5,8 @@
  * reads come in one of two shapes: ADO.NET DataSet or DataTable results keyed by an orgId string,
  * or typed DTO lists keyed by a GARMEVIO.Users.Client.Principal. Writes come as Update methods
  * that take a DataSet, Save methods that take flat column values, and SaveList methods that take a
- * Principal plus a DTO list.
+ * Principal plus a DTO list. The work order search can also be called with its filters held in a
+ * WorkOrderSearchFilter, through the extension methods at the end of this file.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// All members are abstract with no default bodies. A signature change must therefore be made
-    /// to both the blocking member and its Async twin, and to every implementing class.
+    /// to both the blocking member and its Async twin, and to every implementing class. A change to
+    /// the work order search must also be carried into WorkOrdersServiceSearchExtensions.
     /// </summary>
     public interface IWorkOrdersService
     {
@@ -83,7 +85,8 @@
         /// (unlike the plain bool in GetWorkOrdersViewByItemId), and maxRows is a
         /// Nullable&lt;long&gt;. Four parameters are Nullable&lt;Guid&gt; and two are
         /// Nullable&lt;DateTime&gt;, so swapping two positional arguments still compiles; named
-        /// arguments guard against that.
+        /// arguments guard against that, and so does the extension method of the same name that
+        /// takes a WorkOrderSearchFilter.
         /// </summary>
         DataSet GetWorkOrdersViewBySearchCriteria(string orgId, Nullable<byte> statusId, Nullable<byte> stateId, Nullable<Guid> requestDesc, Nullable<Guid> assignedToId, Nullable<DateTime> dateCreatedStart, Nullable<DateTime> dateCreatedEnd, Nullable<Guid> stockpointId, Nullable<bool> includeCharges, string chargesColumnName, bool includeDeleted, Nullable<Guid> currentAssignment, Nullable<long> maxRows);
         Task<DataSet> GetWorkOrdersViewBySearchCriteriaAsync(string orgId, Nullable<byte> statusId, Nullable<byte> stateId, Nullable<Guid> requestDesc, Nullable<Guid> assignedToId, Nullable<DateTime> dateCreatedStart, Nullable<DateTime> dateCreatedEnd, Nullable<Guid> stockpointId, Nullable<bool> includeCharges, string chargesColumnName, bool includeDeleted, Nullable<Guid> currentAssignment, Nullable<long> maxRows);
@@ -454,4 +457,43 @@
         Task<DataSet> GetRequiredPartsViewByWorkOrderIdAsync(string orgId, Guid workOrderId);
     }
 
+    /// <summary>
+    /// Holds the filters of GetWorkOrdersViewBySearchCriteria under the names of its parameters. A
+    /// filter that is not assigned is passed on as null, and IncludeDeleted starts as false.
+    /// </summary>
+    public class WorkOrderSearchFilter
+    {
+        public Nullable<byte> StatusId { get; set; }
+        public Nullable<byte> StateId { get; set; }
+        public Nullable<Guid> RequestDesc { get; set; }
+        public Nullable<Guid> AssignedToId { get; set; }
+        public Nullable<DateTime> DateCreatedStart { get; set; }
+        public Nullable<DateTime> DateCreatedEnd { get; set; }
+        public Nullable<Guid> StockpointId { get; set; }
+        public Nullable<bool> IncludeCharges { get; set; }
+        public string ChargesColumnName { get; set; }
+        public bool IncludeDeleted { get; set; }
+        public Nullable<Guid> CurrentAssignment { get; set; }
+        public Nullable<long> MaxRows { get; set; }
+    }
+
+    /// <summary>
+    /// Forwards a WorkOrderSearchFilter to the search members of IWorkOrdersService. These are
+    /// extension methods, so implementing classes do not have to add anything.
+    /// </summary>
+    public static class WorkOrdersServiceSearchExtensions
+    {
+        public static DataSet GetWorkOrdersViewBySearchCriteria(this IWorkOrdersService service, string orgId, WorkOrderSearchFilter filter)
+        {
+            if (filter == null) throw new ArgumentNullException(nameof(filter));
+            return service.GetWorkOrdersViewBySearchCriteria(orgId, statusId: filter.StatusId, stateId: filter.StateId, requestDesc: filter.RequestDesc, assignedToId: filter.AssignedToId, dateCreatedStart: filter.DateCreatedStart, dateCreatedEnd: filter.DateCreatedEnd, stockpointId: filter.StockpointId, includeCharges: filter.IncludeCharges, chargesColumnName: filter.ChargesColumnName, includeDeleted: filter.IncludeDeleted, currentAssignment: filter.CurrentAssignment, maxRows: filter.MaxRows);
+        }
+
+        public static Task<DataSet> GetWorkOrdersViewBySearchCriteriaAsync(this IWorkOrdersService service, string orgId, WorkOrderSearchFilter filter)
+        {
+            if (filter == null) throw new ArgumentNullException(nameof(filter));
+            return service.GetWorkOrdersViewBySearchCriteriaAsync(orgId, statusId: filter.StatusId, stateId: filter.StateId, requestDesc: filter.RequestDesc, assignedToId: filter.AssignedToId, dateCreatedStart: filter.DateCreatedStart, dateCreatedEnd: filter.DateCreatedEnd, stockpointId: filter.StockpointId, includeCharges: filter.IncludeCharges, chargesColumnName: filter.ChargesColumnName, includeDeleted: filter.IncludeDeleted, currentAssignment: filter.CurrentAssignment, maxRows: filter.MaxRows);
+        }
+    }
+
 }
